Reading or patching a single audit configuration by entity name answers 404 when its entry has not been created yet, even though the list route would create and show it. An operator is told that a valid name is unknown, and whether it works depends on someone having opened the list first. The keyed routes should answer 404 only for names that are still unknown once the registry entries are in place. A patch that arrives without a usable body should get a 400 that says so, rather than being passed on to the repository.

The keyed read does one lookup through GetByEntityNameAsync and turns a null straight into RENRIZANotFound. Its own summary admits the limit: it does not call EnsureRegistryEntriesAsync, so it finds only entries that already exist. The patch has the same shape, with a null from UpdateAsync treated as an unknown key. The list route, as the header comment says, has the registry entries ensured before it returns anything. So the same entity can be missing by key and present in the list, and the difference is only which route was called first.

That makes the 404 a poor error. It is meant to say that the name is wrong, but it also covers the case where the name is right and the entry has simply not been written yet. An operator cannot tell the two apart from the answer, and the obvious reaction, checking the spelling, leads nowhere. The cause is in the controller, because the repository already offers the step that closes the gap and the keyed routes just never ask for it.

I want the keyed routes to try first, and only on a null to have the registry entries ensured and try once more. The alternative the list route suggests is to ensure up front on every call. That would be shorter, but it would add that step to every successful read and patch, where it has nothing to contribute. Placing it on the miss keeps the ordinary path at a single repository call. I also prefer this to rewording the 404 with a hint to open the list first, since that would describe the problem to the operator instead of removing it.

Take the key Invoice, and suppose it is in the registry but has no stored entry. Today the read gets null and answers not found with AUDIT_CONFIG and Invoice. With the change the first lookup still gives null, the entries are ensured, the second lookup returns the entry, and the caller gets it as PascalCase JSON. A patch on the same key goes from a 404 to an applied update. For a key such as Nonsense both attempts give null and the answer is the same RENRIZANotFound as now, with the key echoed back.

The second error gap is the patch body. It is handed over as is, and the controller says outright that it does no validation. If the request has no body, or the body is the JSON literal null, the patch parameter can be null by the time the action runs, unless the framework has already rejected the request. UpdateAsync then probably either fails on it, which surfaces as a server error, or returns null, which reads as an unknown key. Neither tells the caller what was wrong. Retrying the update would only repeat that, so the check belongs before the first attempt.

For that case I return a 400 with a ProblemDetails naming the key and saying that a JSON body with the settings to change is needed. ProblemDetails comes with the MVC namespace the controller already relies on, so no new error type is needed. The check stops at null: which fields are acceptable remains the repository's business, and a body that binds to an object is passed on untouched. One consequence is that an unknown key sent with no body now gets the 400, because the body is checked before the name is looked up.

The miss path has a cost: every request for a wrong name now triggers the ensure step and a second attempt. I accept that, since wrong names should be rare and the list route already pays for the same step. A keyed read can now cause entries to be written, but the list route does this under the same ReadOnly access, so it is not a new kind of effect. Two misses arriving together would both ensure, so it still has to be checked that the repository tolerates that. The list route probably exposes it to the same overlap already.

The comments have to follow. The summary on the single read becomes false and needs rewriting, the header should say what a 404 now means, and the patch deserves a short description together with a declared 400 response so that the API description matches.

Tests with a fake repository should pin the call pattern: a hit never calls EnsureRegistryEntriesAsync, a miss calls it exactly once, and a second miss still yields the not-found with the key. For the patch, the same body should reach UpdateAsync on both attempts, and a null body should give a 400 without any repository call.

@@ -3,7 +3,9 @@
  * read routes need ReadOnly and the patch needs Subscribe, each on either admin.audit or
  * admin.configuration. The list route first has the repository ensure the registry entries exist
  * and then returns its queryable. The keyed routes look up or update one entry and return it as
- * PascalCase JSON.
+ * PascalCase JSON. When they find no entry they have the registry entries ensured and try once
+ * more, so a 404 means that the name is still unknown after that. A patch without a usable body
+ * is answered with a 400.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,9 +42,11 @@
         }
 
         /// <summary>
-        /// The single-item read does not call EnsureRegistryEntriesAsync, so it finds only entries
-        /// that already exist.
+        /// The single-item read looks for an existing entry first. Only when there is none does it
+        /// call EnsureRegistryEntriesAsync and look once more, so an entity that the list route
+        /// would show is found here too, even if the list was never read.
         /// </summary>
+        /// <response code="404">The name is unknown even after the registry entries were ensured.</response>
         [HttpGet("{key}")]
         [RequirePermissionAny(AccessLevel.ReadOnly, "admin.audit", "admin.configuration")]
         [ProducesResponseType(typeof(AuditConfigDto), 200)]
@@ -53,22 +57,53 @@
             // with the key echoed back.
             var dto = await configs.GetByEntityNameAsync(key, ct);
             if (dto == null)
+            {
+                // The entity may be in the registry without having an entry yet. Ensure the entries
+                // before reporting the name as unknown.
+                await configs.EnsureRegistryEntriesAsync(ct);
+                dto = await configs.GetByEntityNameAsync(key, ct);
+            }
+            if (dto == null)
                 return RENRIZANotFound("AUDIT_CONFIG", new object[] { key });
             return new JsonResult(dto, RenrizaJsonOptions.PascalCase);
         }
 
+        /// <summary>
+        /// Updates one entry. Like the single-item read, it has the registry entries ensured and
+        /// tries once more when the first attempt finds no entry.
+        /// </summary>
+        /// <response code="400">The request has no body, or one that could not be read.</response>
+        /// <response code="404">The name is unknown even after the registry entries were ensured.</response>
         [HttpPatch("{key}")]
         [RequirePermissionAny(AccessLevel.Subscribe, "admin.audit", "admin.configuration")]
         [ProducesResponseType(typeof(AuditConfigDto), 200)]
+        [ProducesResponseType(typeof(ProblemDetails), 400)]
         [ProducesResponseType(404)]
         public async Task<ActionResult<AuditConfigDto>> Patch(
             [FromRoute] string key,
             [FromBody] AuditConfigUpdateDto patch,
             CancellationToken ct)
         {
-            // A null result from UpdateAsync is treated as an unknown key. The body is handed over
-            // as is, with no validation in the controller.
+            // Only a missing body is rejected here. Its contents are handed over as is, with no
+            // validation in the controller.
+            if (patch == null)
+            {
+                return new BadRequestObjectResult(new ProblemDetails
+                {
+                    Title = "Audit configuration body missing",
+                    Detail = $"The patch for audit configuration '{key}' needs a JSON body with the settings to change.",
+                    Status = 400
+                });
+            }
+
+            // A null result from UpdateAsync means that no entry has this name. It is treated as an
+            // unknown key only if that is still so once the registry entries are ensured.
             var updated = await configs.UpdateAsync(key, patch, ct);
+            if (updated == null)
+            {
+                await configs.EnsureRegistryEntriesAsync(ct);
+                updated = await configs.UpdateAsync(key, patch, ct);
+            }
             if (updated == null)
                 return RENRIZANotFound("AUDIT_CONFIG", new object[] { key });
             return new JsonResult(updated, RenrizaJsonOptions.PascalCase);
